When a category on a racial profile changes, anything listening for property changes hears about the id and the matching single category, but never about the Categories list that is assembled from all five slots. A view or rule bound to Categories therefore keeps showing the old set of parameters until something else makes it refresh. A real change to any of the five category ids should also announce Categories, after the notifications raised today. Existing notifications must keep their names and order, and assigning the value a slot already holds must still raise nothing.

Categories is a computed property. Its getter stores nothing: it builds a fresh array from Category1 through Category5 on every call, with null for unset slots. Its content therefore depends entirely on the five category ids, and the only way an observer can know that the list is different is to be told through the change notification.

The five id setters are where that should happen, and today they stop short. Each one compares the incoming value with its field, stores it, and calls OnPropertyChanged twice, once with the id name and once with the name of the matching object property such as Category1. That second call exists because Category1 is computed from the id. Exactly the same argument holds for Categories, one step further along, yet no setter mentions it. So the property model keeps one derived value honest and lets the other go stale.

A concrete case makes it plain. Take a fresh profile whose Category1ParameterId is null and set it to 12. At present the listener receives "Category1ParameterId" and then "Category1". If it filters on "Categories", it receives nothing, although reading Categories at that moment already gives whatever parameter 12 resolves to in the first position, where null stood before. With the new setter the listener receives the same two names in the same order and then "Categories", and a re-read gives the current list.

The second example is the quiet one. If Category3ParameterId is 7 and 7 is assigned again, the comparison fails to find a difference and nothing is raised, both today and afterwards. I keep all three calls inside that same condition, so the new notification can never fire without an actual change of id. Going from 7 to null is a difference, so it raises all three, which is right because the third slot of the list turns to null.

I put the new call last. The field is assigned before any notification goes out, so a handler that reads Categories during any of the three calls sees the new state. Placing it last means that whoever depends on the id being followed directly by its object property sees no reordering. If a handler for Category1 changes another slot in response, the nested setter raises its own set first and the outer Categories call then follows, so the last announcement a listener gets still comes after every id has settled.

I considered turning Categories into a stored, observable list. That would need to be kept in step with five ids and would change what callers receive, since today each read hands out its own array. It is a lot of machinery for a missing signal. I also considered a small helper that takes the id name and the object name and raises everything. It would shorten things a little, but the setters would no longer say which names they raise, and each would still need its own comparison and assignment. Writing the calls out keeps every setter readable on its own. With a third call the single-line form gets too wide, so I lay these five setters out over several lines.

The name itself belongs with the other names in a private constant, CATEGORIES, beside CATEGORY5. It has to match the property name exactly, as listeners compare strings. The constant is for notification only; I give it no role in any stored or printed element. The stop reason gets no such call, because the array behind Categories holds only the five category slots.

Two comments become wrong and need to follow. The one above the first setter says two notifications are raised, and the one in the Category1 object setter speaks of both notifications. Since the object setter goes through the id setter, assigning Category1 picks up the third notification without any code of its own. I also leave a remark at the Categories getter, so that whoever alters the composition of the list knows that the setters announce it.

What callers notice is one additional event per real category change. Code that merely reads is untouched: the reissue check, for instance, looks at Category1ParameterId.HasValue and at Category1 being null, and neither getter changes. A subscriber that counts events would see three where it saw two. Filling all five slots in a row announces Categories five times, which is acceptable because each step really does alter the list. One thing to check is that the inherited OnPropertyChanged accepts any property name; it probably does, as it already takes Category1, which is not the id column's own name.

A test should subscribe to the change event, set each of the five ids from null to a value, and assert the exact sequence of id name, object name, "Categories". It should repeat one assignment with the same value and expect silence, then clear the slot with null and expect the three names again. Assigning null through the Category1 object property while an id is set should give the same sequence, which pins down that both routes share the one setter.

@@ -53,6 +53,11 @@
         private const String CATEGORY4 = "Category4";
         private const String CATEGORY5_PARAMETER_ID = "Category5ParameterId";
         private const String CATEGORY5 = "Category5";
+        /// <summary>
+        /// Name of the list property computed from all five category ids. It is used only for
+        /// change notifications.
+        /// </summary>
+        private const String CATEGORIES = "Categories";
         private const String STOP_REASON_PARAMETER_ID = "StopReasonParameterId";
         private const String STOP_REASON = "StopReason";
 
@@ -113,6 +118,8 @@
         //RacialProfile
         public IReadOnlyList<IParameter> Categories
         {
+            // Each category id setter also announces this property, because the list is computed
+            // from those ids.
             // Builds a new array on every call, in slot order 1 to 5. The list always has five
             // entries, and unset slots hold null, for example [P, null, null, null, null] when
             // only Category1ParameterId is set.
@@ -169,9 +176,18 @@
         public Int32? Category1ParameterId
         {
             get { return _Category1ParameterId; }
-            // Two notifications are raised, first for the id and then for Category1, because
-            // Category1 is computed from the id.
-            set { if (_Category1ParameterId != value) { _Category1ParameterId = value; OnPropertyChanged<RacialProfile>(CATEGORY1_PARAMETER_ID); OnPropertyChanged<RacialProfile>(CATEGORY1); } }
+            // Three notifications are raised, first for the id, then for Category1 and last for
+            // Categories, because both of those are computed from the id.
+            set
+            {
+                if (_Category1ParameterId != value)
+                {
+                    _Category1ParameterId = value;
+                    OnPropertyChanged<RacialProfile>(CATEGORY1_PARAMETER_ID);
+                    OnPropertyChanged<RacialProfile>(CATEGORY1);
+                    OnPropertyChanged<RacialProfile>(CATEGORIES);
+                }
+            }
         }
 
         /// <summary>
@@ -183,8 +199,8 @@
             // The cache is consulted on every read, so no resolved object is stored here, and the
             // result is null when no id is set.
             get { return _Category1ParameterId.HasValue ? ParameterCache.Default.Lookup(_Category1ParameterId.Value) : default(IParameter); }
-            // Goes through the id setter, so null clears the id, and the equality check and both
-            // notifications still apply.
+            // Goes through the id setter, so null clears the id, and the equality check and all
+            // three notifications still apply.
             set { Category1ParameterId = value == null ? default(Int32?) : value.ParameterId; }
         }
 
@@ -195,7 +211,16 @@
             get { return _Category2ParameterId; }
             // Categories 2 through 5 repeat the Category1 pattern exactly, each with its own
             // field, key and category name.
-            set { if (_Category2ParameterId != value) { _Category2ParameterId = value; OnPropertyChanged<RacialProfile>(CATEGORY2_PARAMETER_ID); OnPropertyChanged<RacialProfile>(CATEGORY2); } }
+            set
+            {
+                if (_Category2ParameterId != value)
+                {
+                    _Category2ParameterId = value;
+                    OnPropertyChanged<RacialProfile>(CATEGORY2_PARAMETER_ID);
+                    OnPropertyChanged<RacialProfile>(CATEGORY2);
+                    OnPropertyChanged<RacialProfile>(CATEGORIES);
+                }
+            }
         }
 
         [ParameterCategory("RacialProfileCategories2")]
@@ -210,7 +235,16 @@
         public Int32? Category3ParameterId
         {
             get { return _Category3ParameterId; }
-            set { if (_Category3ParameterId != value) { _Category3ParameterId = value; OnPropertyChanged<RacialProfile>(CATEGORY3_PARAMETER_ID); OnPropertyChanged<RacialProfile>(CATEGORY3); } }
+            set
+            {
+                if (_Category3ParameterId != value)
+                {
+                    _Category3ParameterId = value;
+                    OnPropertyChanged<RacialProfile>(CATEGORY3_PARAMETER_ID);
+                    OnPropertyChanged<RacialProfile>(CATEGORY3);
+                    OnPropertyChanged<RacialProfile>(CATEGORIES);
+                }
+            }
         }
 
         [ParameterCategory("RacialProfileCategories3")]
@@ -225,7 +259,16 @@
         public Int32? Category4ParameterId
         {
             get { return _Category4ParameterId; }
-            set { if (_Category4ParameterId != value) { _Category4ParameterId = value; OnPropertyChanged<RacialProfile>(CATEGORY4_PARAMETER_ID); OnPropertyChanged<RacialProfile>(CATEGORY4); } }
+            set
+            {
+                if (_Category4ParameterId != value)
+                {
+                    _Category4ParameterId = value;
+                    OnPropertyChanged<RacialProfile>(CATEGORY4_PARAMETER_ID);
+                    OnPropertyChanged<RacialProfile>(CATEGORY4);
+                    OnPropertyChanged<RacialProfile>(CATEGORIES);
+                }
+            }
         }
 
         [ParameterCategory("RacialProfileCategories4")]
@@ -240,7 +283,16 @@
         public Int32? Category5ParameterId
         {
             get { return _Category5ParameterId; }
-            set { if (_Category5ParameterId != value) { _Category5ParameterId = value; OnPropertyChanged<RacialProfile>(CATEGORY5_PARAMETER_ID); OnPropertyChanged<RacialProfile>(CATEGORY5); } }
+            set
+            {
+                if (_Category5ParameterId != value)
+                {
+                    _Category5ParameterId = value;
+                    OnPropertyChanged<RacialProfile>(CATEGORY5_PARAMETER_ID);
+                    OnPropertyChanged<RacialProfile>(CATEGORY5);
+                    OnPropertyChanged<RacialProfile>(CATEGORIES);
+                }
+            }
         }
 
         [ParameterCategory("RacialProfileCategories5")]
